Loading a large grid through DataTileProvider gives no sign of life until every tile has arrived, so a loading screen can only show a spinner. Callers of GetRawResult and GetRawObjects should be able to ask for progress while tiles download: the finished share of the grid, from 0 at the start to 1 when the last tile is in, never going backwards. A tile that fails does not count as finished, and an empty grid is complete at once. For GetRawObjects the share covers loading, not the merge afterwards. Calls that do not ask for progress must keep working as they do now.

GetRawResult starts one GetResultAsync call per entry in _tiles, stores the tasks in an array and awaits Task.WhenAll over it. The caller holds a single task that says nothing until the slowest tile is done. GetRawObjects sits on top of that with `await GetRawResult(token)` and only then adds the data to the set, so it is just as silent. The private float _tilesDone suggests that somebody wanted a completion count, but neither of these two methods reads or writes it.

The information a caller wants already exists here, because the class knows both the number of tiles and the individual tasks. Nothing outside can rebuild it, since a caller never sees the individual tasks. So the count belongs in this class, and IProgress<float> from the standard library is the natural way to hand it out. A caller on the Unity main thread can pass a Progress<float> created there and have its handler posted back to that thread, without this class knowing anything about the user interface.

I considered turning _tilesDone into a public property to poll. That is less code, but the field belongs to the provider while the count belongs to one load. Two overlapping calls to GetRawResult on the same provider would add into the same number and push it past the real total, and a second load would have to reset it under the first. I therefore move the counter into a small private class, LoadProgress, created once per call that asks for progress, and drop the field. As it is private, no other class can depend on it.

The parameter goes last and defaults to null on both public methods. The caller in MapData awaits GetRawResult(token) and assigns the array to an IEnumerable of results; that still compiles and receives the same array. The one form an optional parameter can break is passing the method as a delegate that takes only a token. I know of no such use, but a quick search should confirm it. With null, the very task returned by GetResultAsync goes into the array, so that path gains no wrapper and no extra continuation.

When progress is wanted, each load is still started directly in the loop, and only the started task is handed to CountWhenLoaded, which awaits it, counts it and returns the same result. Starting stays eager, so the downloads remain concurrent, and because the wrapped tasks keep their index, Task.WhenAll still returns results in array order. An alternative would be to loop over Task.WhenAny, but that means rescanning the remaining tasks for every finished tile and then putting the results back in order, all for the same information.

Take a grid of four tiles. Today the caller gets nothing until all four are in, and then the array. With a progress target it receives 0 before the first request starts, then 0.25, 0.5, 0.75 and 1 as tiles finish, whichever tile finishes first, and then the same array. If one of the four faults, the await inside CountWhenLoaded throws before the count, so the highest value is 0.75 and WhenAll faults once the others have finished. That is right: a bar that reached 1 just before an exception would be misleading. A load that returns a result normally counts as finished whatever that result holds, which is probably what a loading bar should show.

An empty grid needs its own answer. With no tiles there is no completion to trigger a report, so a caller would be left at 0 while the method has already returned an empty array. Start therefore reports 1 when the total is zero and 0 otherwise. This also means the division in TileDone never meets a zero total, as it only runs for a tile that exists. The sum is done in float from two integers, and the last step is a number divided by itself, so the final value is exactly 1.

Continuations can run on different threads when there is no synchronization context. Interlocked.Increment would keep the count correct, but two threads could still deliver 0.75 before 0.5. Incrementing and reporting under one lock keeps the delivered values rising. The price is that a slow custom target holds up other tiles' reports, and a target that throws faults that tile's task and so the load; both seem acceptable for a callback the caller chooses to supply. Progress<float> only posts its handler, so the lock is brief in the usual case.

Tests should use a simple recording IProgress<float> and not Progress<float>, whose posting makes timing vague. They should pin down the full sequence for several tiles completed out of order, the result order in that case, the single report of 1 for an empty grid, the missing 1 when a tile faults, and a plain call with only a token. For GetRawObjects one test is enough to show the target is passed through; its documentation should say that 1 means loaded and not yet merged.

@@ -2,8 +2,10 @@
  * Builds one provider per grid tile and starts every tile load at once, then awaits them together.
  * Each provider wraps a DataTileResultHandler, and all of them share the same parameters and
  * request dispatcher. Results come back in the order the grid enumerates its tiles. GetRawObjects
- * folds their data into a DataTileSet keyed by long id.
+ * folds their data into a DataTileSet keyed by long id. Both can report the share of finished
+ * tiles while the load is running.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +24,6 @@
         /// Holds one provider per grid tile, in grid enumeration order.
         /// </summary>
         private readonly List<Provider<DataTile>> _tiles;
-        private float _tilesDone;
 
         public DataTileProvider(TileGrid tileGrid, TileProviderParameters config,
                                 RequestsDispatcher requestsDispatcher)
@@ -36,30 +37,86 @@
             }
         }
 
-        public async Task<IResult<DataTile>[]> GetRawResult(CancellationToken token)
+        /// <summary>
+        /// Loads every tile. If given, progress receives the share of finished tiles, from 0 to 1.
+        /// A tile that fails is not counted.
+        /// </summary>
+        public async Task<IResult<DataTile>[]> GetRawResult(CancellationToken token,
+                                                            IProgress<float> progress = null)
         {
+            LoadProgress loadProgress = progress == null ? null : new LoadProgress(progress, _tiles.Count);
+            loadProgress?.Start();
+
             // Every request is started before any is awaited, so the downloads run concurrently;
             // Task.WhenAll returns the results in array order.
             var tasks = new Task<IResult<DataTile>>[_tiles.Count];
             for (int i = 0; i < _tiles.Count; i++)
             {
-                tasks[i] = _tiles[i].GetResultAsync(token);
+                Task<IResult<DataTile>> load = _tiles[i].GetResultAsync(token);
+                tasks[i] = loadProgress == null ? load : CountWhenLoaded(load, loadProgress);
             }
 
             return await Task.WhenAll(tasks);
         }
 
-        public async Task<Dictionary<long, OsmObject>> GetRawObjects(CancellationToken token)
+        /// <summary>
+        /// Loads every tile and merges the data. Progress covers the loading only, so it reaches 1
+        /// just before the merge.
+        /// </summary>
+        public async Task<Dictionary<long, OsmObject>> GetRawObjects(CancellationToken token,
+                                                                     IProgress<float> progress = null)
         {
             var tileSet = new DataTileSet();
             // Task.WhenAll faults if any tile's task faults, so one failing tile stops the whole
             // merge.
-            foreach (var result in await GetRawResult(token))
+            foreach (var result in await GetRawResult(token, progress))
             {
                 tileSet.Add(result.Data);
             }
 
             return tileSet.AsDictionary();
+        }
+
+        private static async Task<IResult<DataTile>> CountWhenLoaded(Task<IResult<DataTile>> load,
+                                                                     LoadProgress loadProgress)
+        {
+            IResult<DataTile> result = await load;
+            loadProgress.TileDone();
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the finished tiles of a single load and reports their share of the grid.
+        /// </summary>
+        private sealed class LoadProgress
+        {
+            private readonly object _lock = new object();
+            private readonly IProgress<float> _target;
+            private readonly int _tileCount;
+            private int _tilesDone;
+
+            public LoadProgress(IProgress<float> target, int tileCount)
+            {
+                _target = target;
+                _tileCount = tileCount;
+            }
+
+            public void Start()
+            {
+                // An empty grid has no tile to wait for, so it is complete at once.
+                _target.Report(_tileCount == 0 ? 1f : 0f);
+            }
+
+            public void TileDone()
+            {
+                // Tiles may finish on different threads; reporting inside the lock keeps the
+                // values rising.
+                lock (_lock)
+                {
+                    _tilesDone++;
+                    _target.Report((float)_tilesDone / _tileCount);
+                }
+            }
         }
 
         private async Task<DataTileSet> LoadDataTile(CancellationToken token)
